The general settings page lets the user pick the widget size only by naming one of three modes, and it reports the current choice only as three separate yes/no flags. A slider or stepper cannot be bound to that. Please let the page expose the widget size as one readable and writable position, 0 for small, 1 for normal and 2 for large, together with the highest valid position. Out-of-range positions should land on the nearest end. Choosing the position already in effect must leave the stored size untouched. The existing command and flags keep working as they do.

The page treats widget size as a choice between three fixed sizes, but it never says so in one value. ChangeWidgetSizeCommand takes a mode and writes 380 x 380, 188 x 236 or 268 x 300 into WidgetSize, while IsWidgetLarge, IsWidgetNormal and IsWidgetSmall each answer one question about the stored width. That suits three buttons with check marks. It does not suit a slider, which needs a single ordered number that it can read and write, and an upper bound for its range.

The cause is that the order of the sizes exists nowhere. The literals sit in the branches of the command, and the widths 380 and 188 are repeated in the flags. If I add a numeric position on top of that, I would be writing the same numbers a third time, and a later adjustment to one size could easily leave a flag or a position out of step. So I want the three sizes named once, with an array that lists them from smallest to largest, and the command, the flags and the position all reading from there.

For the feature itself I choose an integer property, WidgetSizeLevel, plus a read-only MaximumWidgetSizeLevel taken from the array length. The alternative the code suggests is a pair of further commands for larger and smaller. Those would suit two buttons, but a slider would still have nothing to bind to, and the view would still have to combine three flags to know where it stands. A two-way property covers a slider directly, and a stepper can add or subtract one.

Reading the level should agree with the flags, so I derive it from them: small gives 0, large gives the maximum, and everything else gives 1. The flags look only at the width and treat any width other than 380 or 188 as normal. A stored size of 300 x 320 therefore reports IsWidgetNormal today, and it will read as level 1. I prefer that to a special value such as -1, which would contradict the flag beside it.

Writing needs more care. A control bound both ways may write back the value it has just read. If the stored size is 300 x 320 and level 1 arrives, a naive setter would replace it with 268 x 300 although the user chose nothing. The setter therefore compares the requested level with the current one and returns when they match. Nothing is stored, saved or announced in that case. The command keeps its present behaviour: an explicit request for the normal mode still writes 268 x 300 over a differing size.

For values outside the range I clamp rather than throw. A stepper that adds one at the top would ask for 3, and the sensible result is to stay at large. With 188 x 236 stored, a request for 7 becomes 2 and gives 380 x 380. With 380 x 380 stored, the same request clamps to 2, matches the current level and does nothing. A request for -1 becomes 0. Clamping uses Math, so the System namespace has to be imported.

When the level does change, the setter assigns WidgetSize and goes no further itself. That setter already stores the value, saves the AshtSettings group, raises the notifications and sends the WidgetSize message, so a position chosen on a slider has the same effects as one chosen through the command. Take 268 x 300 as the stored size: under the present lines only the command with Large leads to 380 x 380, and there is no numeric value to read. Under the new lines the level reads 1, and writing 2 leads to the same 380 x 380 along the same path.

The notification has to work in the other direction too. If the command changes the size while a slider is showing, the slider must move. The WidgetSize setter already re-announces the three flags because they are computed from it, and the level belongs in that group for the same reason. MaximumWidgetSizeLevel never changes, so it needs no announcement. One detail to respect is that static fields are initialised in the order they are written, so the ordered array has to come after the three sizes it contains. A comment there should keep someone from rearranging them.

Existing users should notice very little. The page is bound to itself in the Ninject module and created through a factory method without arguments, and the constructor signature stays as it is. The flags compare against the same widths as before. The one visible difference is an extra change notification for the level whenever WidgetSize is assigned.

Tests should pin the level for widths 188, 268, 380 and an odd one such as 300, and the size written for each level. They should check that -1 and 7 land on the ends, that writing the current level causes no save and no message, and that running the command raises a notification for the level.

@@ -3,9 +3,10 @@
  * use, close to tray, taskbar hiding and widget size. Each setter writes into the shared settings'
  * AshtSettings, saves that group at once and raises change notification. The tray, taskbar and
  * size setters also send a changed-setting message through SendMessage. Widget size is chosen
- * through ChangeWidgetSizeCommand from three fixed sizes, and the three IsWidget flags are derived
- * from the stored width alone.
+ * from three fixed sizes, by mode through ChangeWidgetSizeCommand or by position through
+ * WidgetSizeLevel. The three IsWidget flags and the level are derived from the stored width alone.
  */
+using System;
 using System.Drawing;
 using System.Windows.Input;
 using Ninject;
@@ -25,6 +26,16 @@
 	//#########################################################################
 	public sealed class ClientGeneralSettingsWorkItemPageViewModel : GeneralSettingsWorkItemPageViewModel
 	{
+		// The fixed widget sizes offered on this page. The IsWidget flags recognise a stored size
+		// by these widths.
+		private static readonly Size SmallWidgetSize = new Size(188, 236);
+		private static readonly Size NormalWidgetSize = new Size(268, 300);
+		private static readonly Size LargeWidgetSize = new Size(380, 380);
+
+		// Ordered from smallest to largest, the index is the WidgetSizeLevel. Must stay below the
+		// sizes, because static fields are initialised in the order they are written.
+		private static readonly Size[] WidgetSizesByLevel = { SmallWidgetSize, NormalWidgetSize, LargeWidgetSize };
+
 		//+++++++++++++++++++++++++++++++++++++++++
 		public ClientGeneralSettingsWorkItemPageViewModel(
 			ILogger logger,
@@ -44,15 +55,15 @@
 				{
 					if (mode == WidgetSizeMode.Large)
 					{
-						WidgetSize = new Size(380, 380);
+						WidgetSize = LargeWidgetSize;
 					}
 					else if (mode == WidgetSizeMode.Small)
 					{
-						WidgetSize = new Size(188, 236);
+						WidgetSize = SmallWidgetSize;
 					}
 					else
 					{
-						WidgetSize = new Size(268, 300);
+						WidgetSize = NormalWidgetSize;
 					}
 				});
 		}
@@ -119,22 +130,53 @@
 				SettingsHandler.AshtSettings.WidgetSize = value;
 				SettingsHandler.Save(AvailableSetting.AshtSettings);
 				OnPropertyChanged(nameof(WidgetSize));
-				// The size flags are computed from WidgetSize, so they must be re-announced
-				// together with it.
+				// The size flags and the size level are computed from WidgetSize, so they must be
+				// re-announced together with it.
 				OnPropertyChanged(nameof(IsWidgetSmall));
 				OnPropertyChanged(nameof(IsWidgetNormal));
 				OnPropertyChanged(nameof(IsWidgetLarge));
+				OnPropertyChanged(nameof(WidgetSizeLevel));
 				SendMessage(Messages.ChangedSetting.WidgetSize, false);
 			}
 		}
 
-		public bool IsWidgetLarge => WidgetSize.Width.Equals(380);
+		public bool IsWidgetLarge => WidgetSize.Width.Equals(LargeWidgetSize.Width);
 		/// <summary>
 		/// Normal means any width other than 380 or 188. For example, the 268 x 300 size from the
 		/// command gives IsWidgetNormal true and the other two false.
 		/// </summary>
-		public bool IsWidgetNormal => !WidgetSize.Width.Equals(380) && !WidgetSize.Width.Equals(188);
-		public bool IsWidgetSmall => WidgetSize.Width.Equals(188);
+		public bool IsWidgetNormal => !IsWidgetLarge && !IsWidgetSmall;
+		public bool IsWidgetSmall => WidgetSize.Width.Equals(SmallWidgetSize.Width);
+
+		public int MaximumWidgetSizeLevel => WidgetSizesByLevel.Length - 1;
+
+		/// <summary>
+		/// The widget size as a position: 0 is small, 1 is normal and 2 is large. It follows the
+		/// IsWidget flags, so any other stored width reads as 1. Values out of range are moved to
+		/// the nearest end.
+		/// </summary>
+		public int WidgetSizeLevel
+		{
+			get
+			{
+				if (IsWidgetSmall)
+				{
+					return 0;
+				}
+				return IsWidgetLarge ? MaximumWidgetSizeLevel : 1;
+			}
+			set
+			{
+				int level = Math.Max(0, Math.Min(value, MaximumWidgetSizeLevel));
+				// A bound control may write back the level it has just read. That must not replace
+				// a stored size that differs from the fixed ones.
+				if (level == WidgetSizeLevel)
+				{
+					return;
+				}
+				WidgetSize = WidgetSizesByLevel[level];
+			}// end set
+		}
 
 		public override void PageOpening()
 		{
